A share circle filter can step into either the event calendar or the user association type. If both references have been opened on the same filter, the condition is always built from the event calendar, even when the association type was the one picked last. The user's latest choice is silently dropped, and the query answers a different question from the one asked. The reference chosen most recently should decide the condition, in the LINQ form, the SQL form and the readable text alike. Filters that only ever open one reference must behave exactly as they do today.

The weakness sits between two steps that do not talk to each other. `GetFilter` takes a lead such as `EventCalendarRef.` or `UserAssociationTypeRef.`, builds the nested filter the first time and hands the same one back afterwards. The translation methods run later and have to work out which reference was meant. All they look at is whether `_EventCalendarRef` is non-null and, failing that, whether `_UserAssociationTypeRef` is.

Presence is a good enough signal while only one nested filter exists. It stops being one as soon as both do, because nothing clears the first filter when the second lead is chosen. From then on the calendar check succeeds every time and the association type branch cannot be reached. The comment in `ChainTrans` even says so: with both filters present, only the calendar is translated and the other is ignored.

Take one node and call `GetFilter("EventCalendarRef.")`, then `GetFilter("UserAssociationTypeRef.")`, and fill in the filter the second call returns. Under the present lines `ChainTrans` with an expression `d` goes to `Expression.PropertyOrField(d, "EventCalendarRef")` and outputs the calendar filter, which may be half filled or empty. The display text is formatted with the resource for `EventCalendarRef` too. Under the new lines the same sequence goes to `Expression.PropertyOrField(d, "UserAssociationTypeRef")`, and the text names that reference.

The reverse order hides the fault. Asking for the association type first and the calendar second gives the calendar condition today, which happens to be correct, and it still does afterwards. So the outcome depends on a fixed priority between the two references and not on what was asked for, which makes the fault easy to overlook when trying things by hand.

What is missing is a record of the choice, so I add a private `_chosenLead` and set it in `GetFilter`. I set it once, ahead of the `switch`, and only when `IsParentAccess` accepts the lead. A lead that the filter does not know therefore leaves the earlier choice alone. Recording it inside the creation check would be wrong, because going back to a reference that was already opened reuses the existing filter and would then not count as a choice.

The obvious alternative is to set the other nested filter to null whenever a lead is chosen. That makes the presence checks correct again with very little code, but it breaks the promise in the summary of `GetFilter` that a nested filter is built at most once per lead and reused. Someone who moves from the calendar to the association type and back would get a fresh calendar filter, and any holder of the first one would be working on an object that no longer belongs to the node. Remembering the choice keeps both filters and their contents.

Swapping the order of the two checks is no answer either. It would only move the fault to the other sequence, so that the association type always wins.

The translations do not read the raw choice. They go through a private property, `ActiveLead`, which returns the chosen lead only if its nested filter is really there. The nested filters sit behind protected properties with setters, so a derived class can assign one without calling `GetFilter`, or set one back to null. With no usable choice, `ActiveLead` falls back to the first filter that exists, calendar before association type, which is today's rule. With neither filter present it returns null and the base methods take over as they do now.

That fallback is also what keeps ordinary filters unchanged. If only one lead has ever been opened, there is one non-null filter and `ActiveLead` names it, so the same branch runs as today. The calendar and association type filters in this program each build this class with `true` as a nested filter, and the repository and service code use the constructor without arguments. Neither constructor changes its signature, and none of that code has to pass anything new.

In `ChainTrans` I turn the two checks into a `switch` on `ActiveLead`, in the same shape `GetFilter` already uses for leads. The bodies keep their statements: `p` still moves along the same member as `d` when it is not null, the nested filter is asked for its output, and the text is formatted only when `translatestr` is set. When `ActiveLead` is null no case matches and control reaches the base call.

`SqlChainTrans` needs the same decision, otherwise the LINQ form and the SQL form of one condition could disagree, which would be worse than both being wrong together. There I read `ActiveLead` once into a local and compare it in front of each branch. I leave the branches as `if` blocks, since each declares its own `repo` and `st`, and sections of a single `switch` would share one scope. In the example above, the present code enters the calendar branch, while the new code skips it and enters the one joined on `AssocTypeID` equals `UserAssociationTypes.ID`.

A few comments become false or incomplete and have to move with the code. The file header says the cached filter decides how the condition is translated, and it should now speak of the lead chosen last. The remark in `ChainTrans` about the calendar being checked first goes away. The summary of `GetFilter` should mention that a call also makes its lead the translated one, because that is now an effect a caller can notice: asking for a filter is a choice and no longer a neutral lookup on a node where both exist.

That effect deserves a check. If some code calls `GetFilter` merely to look at the nested filter of the reference not in use, it would now switch the condition. I think that is unlikely, since the method is the way a lead gets resolved, but the expression parser and any editor code that walk these nodes should be looked at with this in mind. I also leave alone the case where a node moves from a reference to one of its own columns. That step is probably not announced through `GetFilter`, so this record cannot capture it.

A test should pin down four things on one node. Calendar then association type must translate through `UserAssociationTypeRef`. Continuing with the calendar again must translate through `EventCalendarRef` and return the very instance obtained the first time. An unknown lead in between must return null and leave the result as it was. Opening only one reference must give the same expression as before. The first two are worth running through both `ChainTrans` and `SqlChainTrans`, with `translatestr` true, so that the text and the condition are seen to name the same reference.

@@ -2,7 +2,7 @@
  * Defines the filter that builds query conditions over EventCalendarShareCircle rows: it offers
  * predicates on AssocTypeID, EventID, ShareDuration and StartDate, plus two leads that step into
  * the referenced EventCalendar and UserAssociationType. Choosing a lead makes GetFilter create and
- * cache a nested member filter, and that cached filter decides how the condition is translated
+ * cache a nested member filter, and the lead chosen last decides how the condition is translated
  * later. ChainTrans turns it into a LINQ member-access expression. SqlChainTrans registers a
  * to-one join in the shared SetRefTree, moves the tree's current reference onto that join while
  * the nested filter emits SQL, then puts the previous reference back.
@@ -115,7 +115,39 @@
 			set { __UserAssociationTypeRef = value; }
 		}
 		/// <summary>
-		/// Each new node starts with default options and no nested filters, and only EOF is copied.
+		/// The lead last asked for through GetFilter, or null while none has been. Both nested
+		/// filters can exist on one node, so their presence alone does not tell which is meant.
+		/// </summary>
+		private string _chosenLead = null;
+		
+		/// <summary>
+		/// The lead whose nested filter ChainTrans and SqlChainTrans translate, or null when there
+		/// is no nested filter and the base handles the condition.
+		/// </summary>
+		private string ActiveLead
+		{
+			get
+			{
+				switch (_chosenLead)
+				{
+					case "EventCalendarRef.":
+					if (_EventCalendarRef != null) return _chosenLead;
+					break;
+					case "UserAssociationTypeRef.":
+					if (_UserAssociationTypeRef != null) return _chosenLead;
+					break;
+				}
+				
+				// A nested filter assigned by a derived class leaves no choice behind, so the
+				// first one present is taken, the calendar before the association type.
+				if (_EventCalendarRef != null) return "EventCalendarRef.";
+				if (_UserAssociationTypeRef != null) return "UserAssociationTypeRef.";
+				return null;
+			}
+		}
+		/// <summary>
+		/// Each new node starts with default options, no nested filters and no chosen lead, and
+		/// only EOF is copied.
 		/// </summary>
 		public override IExpressionNode CreateNew()
 		{
@@ -149,10 +181,14 @@
 		
 		/// <summary>
 		/// A nested filter is built at most once per lead and reused afterwards, and OutterExpr
-		/// links it back to this filter; any other lead returns null.
+		/// links it back to this filter. The lead asked for last is the one that gets translated;
+		/// any other lead returns null and leaves that choice as it was.
 		/// </summary>
 		public override IExpressionNode GetFilter(string Lead)
 		{
+			// Recorded on every call, not only on creation, so that going back to a reference
+			// opened earlier counts as choosing it again.
+			if (IsParentAccess(Lead)) _chosenLead = Lead;
 			switch (Lead)
 			{
 				case "EventCalendarRef.":
@@ -178,19 +214,17 @@
 		{
 			string substr;
 			Expression expr;
-			// EventCalendarRef is checked first, so if both nested filters exist, only that one is
-			// translated and the other is ignored.
-			if (_EventCalendarRef != null)
-			{
+			// If both nested filters exist, only the one whose lead was chosen last is translated.
+			switch (ActiveLead)
+			{
+				case "EventCalendarRef.":
 				// The optional second expression p is moved along the same member path as d so
 				// that the two stay aligned.
 				if(p != null) p = Expression.PropertyOrField(p,"EventCalendarRef");
 				expr = _EventCalendarRef.Output(Expression.PropertyOrField(d, "EventCalendarRef"), p, translatestr, out substr);
 				strexpr = translatestr ? String.Format(StringResources.MemberAccessFmt, LexicContext.TranslateResource("EventCalendarRef"), substr) : "";
 				return expr;
-			}
-			if (_UserAssociationTypeRef != null)
-			{
+				case "UserAssociationTypeRef.":
 				if(p != null) p = Expression.PropertyOrField(p,"UserAssociationTypeRef");
 				expr = _UserAssociationTypeRef.Output(Expression.PropertyOrField(d, "UserAssociationTypeRef"), p, translatestr, out substr);
 				strexpr = translatestr ? String.Format(StringResources.MemberAccessFmt, LexicContext.TranslateResource("UserAssociationTypeRef"), substr) : "";
@@ -199,12 +233,15 @@
 			return base.ChainTrans(d, p, translatestr, out strexpr);
 		}
 		/// <summary>
-		/// Mirrors ChainTrans for SQL: at most one reference branch runs, and the base handles
-		/// plain column predicates.
+		/// Mirrors ChainTrans for SQL: at most one reference branch runs, picked by the same
+		/// ActiveLead, and the base handles plain column predicates.
 		/// </summary>
 		public override void SqlChainTrans(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins, object entity, bool translatestr, out string expr)
 		{
-			if (_EventCalendarRef != null)
+			// Must follow the same choice as ChainTrans, or the LINQ and SQL forms of one
+			// condition would test different references.
+			string lead = ActiveLead;
+			if (lead == "EventCalendarRef.")
 			{
 				// A share circle has one calendar, so the join adds no duplicate rows and
 				// uniqueness is not required.
@@ -276,7 +313,7 @@
 			}
 			// Same steps as above for the association type, joined on AssocTypeID equals
 			// UserAssociationTypes.ID.
-			if (_UserAssociationTypeRef != null)
+			if (lead == "UserAssociationTypeRef.")
 			{
 				joins.UniqueRequired = false;
 				EventCalendarShareCircleRepoBase repo = (cntx.CurrentDBContext as MembershipPlusRepoBase).CreateEventCalendarShareCircleRepo();
